The free chest and supply run models can only say whether their timer has ended. A window that wants a countdown label or a progress bar has to do its own arithmetic on the stored times, and the label, bar and ready state can then disagree. Each model should report, for a single moment of server time, the time left, how far along the wait is, whether it is over, and a time left in whole seconds that never shows zero too early. Idle supply run slots should read as empty, not finished. Existing availability and completion checks must keep their results.

Both timers answer only a yes or no question today. IsFreeChestAvailable compares server time with _timeNextAvailable, and SupplyRunComplete checks that _timeRunEnd has passed while _activeSupplyRun is set. That is enough to enable a button, but not to draw a countdown or a bar. Anything that wants those must fetch server time itself and subtract the stored times, repeating rules that belong with the models.

The free chest already hints at the need. It has a _timeUntilAvailable field next to _isFreeChestAvailable, but IsFreeChestAvailable writes only the latter. Whether some other class fills the former still has to be checked. If nobody does, it stays at zero, which looks just like a chest that is ready. I want the model to be able to refresh it, and to refresh it together with the availability flag so the two describe the same instant.

Take a chest collected at 10:00 with a four hour interval, so _timeNextAvailable is 14:00, and ask at 13:00. Today IsFreeChestAvailable returns false and that is all the caller learns; _timeUntilAvailable is left as it was. With the new GetCountdown the same moment gives one hour remaining, a progress of 0.75 and a finished state of false, and _timeUntilAvailable becomes one hour as well.

The obvious smaller step is a separate method for each value, one for time left and another for progress. I decide against that because each would read the server clock for itself. Around the end of the wait, a label could be computed just before 14:00 and the ready state just after it, so one frame shows a second left beside an enabled button. A small value type, CountdownReading, built from one clock reading avoids this: everything in it comes from the same now.

The reading takes an end, a full length and now, and works the same way for both models. Finished is now >= end, the very comparison IsFreeChestAvailable makes, including at the exact end moment. Time left is zero once finished and end minus now otherwise, so it never goes negative. Progress is 1 when finished, and otherwise one minus the share of the length that remains.

Progress needs some care at its edges. If the length is zero or negative while the end is still ahead, a division would give nonsense, so progress is 0 there. If the server clock is behind the start, or the length passed in is too short, more time remains than the length allows and the raw result is below zero; Mathf.Clamp01 holds it at 0. UnityEngine is what Mathf comes from, so this adds no new kind of dependency to the project.

A countdown label has its own trap. With 0.4 seconds left, a label that drops fractions shows zero although the chest is still locked. So the reading also offers the time left rounded up to a whole second: at 13:59:59.6 it gives one second, and it reaches zero only at 14:00. I do the rounding on ticks instead of on TotalSeconds, because a double that lands a hair above a whole number would be rounded up by a full extra second.

For the chest, the length is _timeNextAvailable minus _timeLastCollected rather than _timeBetweenCollects. Availability depends on _timeNextAvailable alone, so a bar measured against the stored span always reaches its end when the chest unlocks. I know that HeroCollectPersistedData sets the next time to the last collect plus the interval, so after a collect the two lengths agree. If both times are equal, as for a chest that is ready at once, the reading is finished and the length does not matter.

The supply run is harder because its start is not a dependable source. _timeRunStarted sits on SupplyRunModel, while the end time is in SupplyRunData, which is what the constructor receives. A model built from saved data probably has a default start unless someone sets it afterwards. Measuring from DateTime.MinValue would give a bar that is almost full from the first second, which is worse than having no bar.

I could add the start or the length to SupplyRunData, but those fields are probably saved, and I do not want to alter stored data for a display value. So GetCountdown on the supply run takes the full run length from the caller, which presumably knows it from the tuning for the run type. A run that ends at 18:00 with a length of eight hours, asked at 12:00, gives six hours left and a progress of 0.25, whether or not the start is known. A comment on _timeRunStarted records why it is not used.

An idle slot must not look like a completed one. Its end time can well be in the past, so the plain comparison would call it finished with a full bar. SupplyRunComplete already returns false when _activeSupplyRun is false, and the reading has to follow that. I return a default CountdownReading in that case: no time left, progress 0, not finished. Finished and SupplyRunComplete therefore mean the same thing for the same moment.

For existing callers the two boolean methods keep their expressions, so their results do not change. The one side effect is on the chest: its GetCountdown writes _timeUntilAvailable and _isFreeChestAvailable. The comment in IsFreeChestAvailable says the flag is current as of the last call, meaning its own, so it has to mention the other method too. The supply run reading changes nothing on the model.

Tests can build CountdownReading directly with fixed times, with no server clock involved. They should pin the exact end moment as finished, one tick before it as unfinished with a displayed second, the 0.75 and 0.25 cases, a zero length with the end ahead, and a length shorter than the time left. On the models, the important checks are that an inactive run with a past end gives an unfinished, empty reading, and that the chest's two fields match the reading returned.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes for saved heroes, extras chest progress, the free chest timer and supply run
  * slots, with copy constructors for the first two. FreeChestModel and SupplyRunModel compare their
- * stored times with server time, and Init fills in default times only once.
+ * stored times with server time, and Init fills in default times only once. Both also report their
+ * countdown as a CountdownReading, which holds the time left, the progress and the finished state
+ * for one moment of server time.
  */
 using System;
 using UnityEngine;
@@ -57,10 +59,50 @@
 		_readyToRedeem = model._readyToRedeem;
 	}
 }
+// One reading of a timer. Every value comes from the same moment, so a label, a progress bar and a
+// ready state drawn from one reading always agree. The default value stands for a timer that is not
+// in use: no time left, no progress and not finished.
+public struct CountdownReading
+{
+	public readonly TimeSpan _remaining;
+	public readonly float _progress;
+	public readonly bool _isFinished;
+
+	public CountdownReading(DateTime end, TimeSpan length, DateTime now)
+	{
+		_isFinished = now >= end;
+		_remaining = _isFinished ? TimeSpan.Zero : end - now;
+		if (_isFinished)
+		{
+			_progress = 1.0f;
+		}
+		else if (length <= TimeSpan.Zero)
+		{
+			// Without a usable length there is nothing to measure against until the end is reached.
+			_progress = 0.0f;
+		}
+		else
+		{
+			// More time can remain than the length allows, for example when the clock is behind the
+			// start, so the result is clamped.
+			double shareLeft = (double)_remaining.Ticks / length.Ticks;
+			_progress = Mathf.Clamp01((float)(1.0 - shareLeft));
+		}
+	}
+
+	public TimeSpan GetRemainingWholeSeconds()
+	{
+		// Rounds up, so a label reaches zero only when the timer has finished. Works on ticks to
+		// keep exact seconds exact.
+		long seconds = (_remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+	}
+}
 public class FreeChestModel
 {
 	public DateTime _timeLastCollected;
 	public DateTime _timeNextAvailable;
+	// Refreshed by GetCountdown, so it is current only as of the last call.
 	public TimeSpan _timeUntilAvailable;
 	public TimeSpan _timeBetweenCollects;
 	public bool _isFreeChestAvailable;
@@ -72,9 +114,24 @@
 	public bool IsFreeChestAvailable()
 	{
 		// Also caches the result in _isFreeChestAvailable, so the field is current only as of the
-		// last call.
+		// last call to this method or to GetCountdown.
 		_isFreeChestAvailable = ServerTimeManager.instance.GetServerTimeUtcNow() >= _timeNextAvailable;
 		return _isFreeChestAvailable;
+	}
+
+	public CountdownReading GetCountdown()
+	{
+		// The length is taken from the stored times, so progress is full exactly when the chest
+		// becomes available. For example 10:00 to 14:00 read at 13:00 gives 1h left and 0.75.
+		CountdownReading reading = new CountdownReading(
+			_timeNextAvailable,
+			_timeNextAvailable - _timeLastCollected,
+			ServerTimeManager.instance.GetServerTimeUtcNow());
+
+		// Both cached fields are set from the same reading and so never contradict each other.
+		_timeUntilAvailable = reading._remaining;
+		_isFreeChestAvailable = reading._isFinished;
+		return reading;
 	}
 
 	public void Init()
@@ -109,6 +166,8 @@
 public class SupplyRunModel
 {
 	public SupplyRunData _data;
+	// Not part of SupplyRunData, so it can still be the default value for a run that is already
+	// under way. GetCountdown does not rely on it for that reason.
 	public DateTime _timeRunStarted;
 
 	public SupplyRunModel(SupplyRunData runModelData)
@@ -126,6 +185,22 @@
 		return _data._timeRunEnd <= ServerTimeManager.instance.GetServerTimeUtcNow() && _data._activeSupplyRun;
 	}
 
+	// runLength is the full length of the active run, from start to end. It only affects the
+	// progress; the time left and the finished state depend on the stored end time alone.
+	public CountdownReading GetCountdown(TimeSpan runLength)
+	{
+		if (!_data._activeSupplyRun)
+		{
+			// An idle slot may hold an end time in the past. It reads as empty rather than
+			// finished, in line with SupplyRunComplete.
+			return new CountdownReading();
+		}
+		return new CountdownReading(
+			_data._timeRunEnd,
+			runLength,
+			ServerTimeManager.instance.GetServerTimeUtcNow());
+	}
+
 	public void Init()
 	{
 		if (!_initialized)
